When these WinForms tests fail, they say almost nothing about why. A renamed control or handler surfaces as a bare NullReferenceException. Any failure on the UI thread arrives as an exception whose message is just "UI". If the Quit dialog never appears, or its button cannot be clicked, the test thread waits forever. If the execution update never finishes, the only sign is a Contains assertion.

Each failure should say what was missing, which step the UI thread had reached, and how long it waited. A hang should become a reported failure.

These tests drive real forms on a dedicated STA thread. They reach into private designer fields and handlers by reflection. The helpers are small, and that is why the failures are opaque.

`Field<T>` chains `GetField(...)` straight into `.GetValue(form)`. A field that has been renamed makes `GetField` return null, and the test dies with a NullReferenceException. The doc comment even says renaming breaks the tests at run time, but the break does not name the field or the form. `Call` has the same problem with `GetMethod(...).Invoke(...)`. It has a second one as well: `Invoke` wraps whatever the handler throws in a TargetInvocationException, so the real error sits one level deeper than it needs to.

`OnUiThread` makes the rest worse. It catches the error on the UI thread and rethrows `new Exception("UI", error)`. Test output shows "UI" as the headline, and the useful type and message only appear further down, in the inner exception. It also blocks on `done.Wait()` with no limit. `CloseAndAnswer` depends on a WinForms timer finding the form named "Quit" while a modal dialog pumps messages. If that dialog never opens, or `Field<Button>(quit, button)` throws inside the tick, the modal loop never ends. The test thread then waits forever and the run hangs with no message at all.

The first fix is to make the reflection helpers self-explaining. When `Field<T>` finds no field, it throws a MissingFieldException. The message names the form's type and the requested field, and lists the form's private fields of Control type, sorted. That list is usually enough to spot a rename, for example `txtProcessus2` becoming something else. When the value exists but is not a T, the helper throws an InvalidCastException naming the actual type instead of the plain cast failure. A null value still returns null, as `(T)null` does today, so no caller sees a different result. `Call` gets a MissingMethodException listing the private two-parameter methods whose first parameter is object, which covers the event handlers. It also unwraps TargetInvocationException with ExceptionDispatchInfo, so the handler's own exception and stack trace come through. That needs a `System.Runtime.ExceptionServices` import.

The second fix is a step trace. A stack trace alone does not tell me where a UI action was when it hung, so I keep a small list of timestamped lines. The UI-side code appends to it: calling a handler, closing a form, seeing Quit and clicking a button, a failed tick, the result of the polling loop. `OnUiThread` clears the list before each action and puts it into the message of any exception it rethrows.

I considered ConcurrentQueue, since System.Collections.Concurrent is already imported. It has no Clear on older frameworks, though, so a plain List guarded by a lock is simpler. The tests share the "TestRoot" collection and so run one after another, which makes a single static trace enough.

In `OnUiThread` itself, the rethrown message becomes "UI: TypeName: message", followed by the trace. The original exception stays as InnerException, so nothing is lost. The wait gets a limit of two minutes. That is far longer than the roughly 30 seconds the execution test may poll, so only a UI thread that is really stuck reaches it. On a timeout the helper throws a TimeoutException that says the action probably sits behind a modal dialog, and it includes the trace.

There is one subtlety. The old `using` disposed the ManualResetEventSlim as soon as the wait returned. If I kept that with a timed wait, the stuck action would later call `done.Set()` on a disposed object. That ObjectDisposedException would escape the consumer loop and kill the UI thread for every later test. So the event is disposed only when the wait succeeds, and on a timeout it is left for the collector. A later test's action then queues behind the stuck one and fails with its own timeout instead of hanging.

`CloseAndAnswer` gets the most care, because it is where a hang is most likely. The tick handler runs on the UI thread inside the modal loop. If an exception escapes it, WinForms routes it to its thread-exception dialog, which is one more modal window that nobody will close.

So the tick body is wrapped. It counts clicks, logs each one with the button name, and on failure stores the exception, stops the timer and logs it. After `form.Close()` returns, a stored tick error is rethrown with the button name. I also assert that at least one click happened. The inline comment above the method says FormClosing shows Quit, so a Close that returns without any click means the dialog never appeared, and the test should say so rather than go on to check `form.Visible`. The existing `Assert.False(form.Visible)`, `Show` and `Assert.True(form.Enabled)` stay exactly as they are.

Two example runs show the difference. Suppose the button field were renamed, so `quit_btn_no` no longer exists. Today the tick throws a NullReferenceException, which lands in the WinForms error dialog, and `QuitYesSavesTheConfigurationAndNoDoesNot` hangs with no output. With the new lines, the tick records a MissingFieldException naming Quit, `quit_btn_no` and Quit's actual control fields. The Quit dialog stays open, so after two minutes `OnUiThread` throws a TimeoutException. Its trace shows "closing …, expecting Quit", then "Quit open, clicking quit_btn_no (click 1)", then "answering Quit failed: MissingFieldException: …". Now suppose `Call(form, "menuUpdate_Click")` names a handler that is missing. Today that is a NullReferenceException reported as "UI". With the new lines it reads "UI: MissingMethodException: ExecutionForm has no private handler …", followed by the list of handlers.

The execution test polls up to 300 times for "Traitement terminé !" and then relies on `Assert.Contains`. When the update stalls, that assertion reports a mismatch but not that the loop ran out of time. I keep the poll count outside the loop and compute whether the text finished. I log "finished" or "still running" with the count. Then I assert on `finished` with a message giving the number of 100 ms polls and the full text so far.

That assertion deliberately comes after `notifyIcon1.Visible = false`. The French comment there explains that under Mono a visible notification icon blocks unloading the tests, so a failing check must not skip hiding it. The check is as strict as the existing Contains on the same string. It adds a clearer message and does not loosen anything.

In the SaveGlobal test, `.OfType<AbonnementTabContent>().Single()` fails with "Sequence contains no elements" or "more than one element", which says nothing about the form. `Assert.Single` makes the same check, and xUnit reports it against the collection. I also log just before calling `SaveGlobal`, so an exception from the save is clearly placed in the trace.

Everything stays private to the test class, so no other code is affected. The saved configuration, the expected values and every existing assertion stay as they are. The only behavioural differences are that a hang now becomes a timeout failure, and that a Close answered without Quit ever appearing now fails explicitly.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
     using SolsaNor.TelCIO.Config;
@@ -23,21 +24,73 @@
 
         /// <summary>
         /// Reads a private designer field by name, so renaming a control on a form breaks these
-        /// tests at run time.
-        /// </summary>
-        private static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// tests at run time, with a message naming the missing field and the control fields the
+        /// form does have.
+        /// </summary>
+        private static T Field<T>(object form, string name)
+        {
+            var type = form.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                var controls = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(f => typeof(Control).IsAssignableFrom(f.FieldType))
+                    .Select(f => f.Name)
+                    .OrderBy(n => n);
+                throw new MissingFieldException($"{type.Name} has no private field \"{name}\". Control fields: {string.Join(", ", controls)}");
+            }
+            var value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{type.Name}.{name} is a {value.GetType().Name}, not a {typeof(T).Name}");
+            return (T)value;
+        }
 
         /// <summary>
         /// Invokes a private event handler with the (object, EventArgs) signature, passing a null
-        /// sender.
-        /// </summary>
-        private static void Call(object form, string name) =>
-            form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+        /// sender. An exception thrown by the handler comes out as itself, not wrapped by reflection.
+        /// </summary>
+        private static void Call(object form, string name)
+        {
+            var type = form.GetType();
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null);
+            if (method == null)
+            {
+                var handlers = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(m => m.GetParameters().Length == 2 && m.GetParameters()[0].ParameterType == typeof(object))
+                    .Select(m => m.Name)
+                    .OrderBy(n => n);
+                throw new MissingMethodException($"{type.Name} has no private handler \"{name}(object, EventArgs)\". Handlers: {string.Join(", ", handlers)}");
+            }
+            UiLog($"calling {type.Name}.{name}");
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         // les fenêtres vivent sur un seul thread STA, comme dans le programme
         private static readonly BlockingCollection<Action> uiQueue = StartUiThread();
+
+        // plus long que les 30 s du test d'exécution : seul un thread UI bloqué l'atteint
+        private static readonly TimeSpan UiTimeout = TimeSpan.FromMinutes(2);
+
+        // étapes notées sur le thread UI, jointes au message quand une action échoue ou bloque
+        private static readonly List<string> uiTrace = new List<string>();
+
+        private static void UiLog(string message)
+        {
+            lock (uiTrace) uiTrace.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+        }
+
+        private static string UiTraceText()
+        {
+            lock (uiTrace)
+                return uiTrace.Count == 0 ? "(no UI trace)" : "UI trace:" + Environment.NewLine + string.Join(Environment.NewLine, uiTrace);
+        }
 
         /// <summary>
         /// A background thread, so it does not keep the test process alive. It runs queued actions
@@ -57,18 +110,20 @@
         }
 
         /// <summary>
-        /// Blocks until the action has run. Any exception is rethrown on the test thread so xUnit
-        /// reports it.
+        /// Blocks until the action has run, or until UiTimeout passes. Any exception is rethrown on
+        /// the test thread so xUnit reports it, with its type, its message and the UI trace.
         /// </summary>
         private static void OnUiThread(Action action)
         {
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                uiQueue.Add(() => { try { action(); } catch (Exception ex) { error = ex; } finally { done.Set(); } });
-                done.Wait();
-            }
-            if (error != null) throw new Exception("UI", error);
+            lock (uiTrace) uiTrace.Clear();
+            // Not disposed on timeout: the stuck action still sets it once it returns.
+            var done = new ManualResetEventSlim();
+            uiQueue.Add(() => { try { action(); } catch (Exception ex) { error = ex; UiLog("failed: " + ex.GetType().Name); } finally { done.Set(); } });
+            if (!done.Wait(UiTimeout))
+                throw new TimeoutException($"UI: the action did not finish within {UiTimeout.TotalSeconds} s, probably blocked by a modal dialog.{Environment.NewLine}{UiTraceText()}");
+            done.Dispose();
+            if (error != null) throw new Exception($"UI: {error.GetType().Name}: {error.Message}{Environment.NewLine}{UiTraceText()}", error);
         }
 
         [Fact]
@@ -87,9 +142,12 @@
                     Field<CheckBox>(form, "chkDay3").Checked = true;
                     Field<CheckBox>(form, "chkDay7").Checked = true;
                     Field<DateTimePicker>(form, "dtpPlanTime").Value = DateTime.Today.AddHours(5).AddMinutes(45);
-                    var ciodc = Field<TabControl>(form, "tabControl").TabPages.Cast<TabPage>().Last().Controls.OfType<AbonnementTabContent>().Single();
+                    var lastTab = Field<TabControl>(form, "tabControl").TabPages.Cast<TabPage>().Last();
+                    // Assert.Single reports what the tab holds, where Single() only says the count is wrong.
+                    var ciodc = Assert.Single(lastTab.Controls.OfType<AbonnementTabContent>());
                     Field<TextBox>(ciodc, "txtFolder").Text = "/tmp/CIOdc";
 
+                    UiLog("SaveGlobal");
                     form.SaveGlobal();
                 }
             });
@@ -111,12 +169,37 @@
         {
             // The WinForms timer ticks on this UI thread while the modal Quit dialog pumps
             // messages. It clicks the chosen button once the form named "Quit" is open.
+            var clicks = 0;
+            Exception tickError = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) => { if (Application.OpenForms["Quit"] is Quit quit) Field<Button>(quit, button).PerformClick(); };
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        if (Application.OpenForms["Quit"] is Quit quit)
+                        {
+                            clicks++;
+                            UiLog($"Quit open, clicking {button} (click {clicks})");
+                            Field<Button>(quit, button).PerformClick();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the trace and rethrown below. Escaping the tick would open the
+                        // WinForms error dialog; if Quit stays open, OnUiThread's timeout reports it.
+                        tickError = ex;
+                        timer.Stop();
+                        UiLog($"answering Quit failed: {ex.GetType().Name}: {ex.Message}");
+                    }
+                };
                 timer.Start();
+                UiLog($"closing {form.Name}, expecting Quit");
                 form.Close();
-            }
+                UiLog("Close returned");
+            }
+            if (tickError != null) throw new Exception($"Answering Quit with {button} failed", tickError);
+            Assert.True(clicks > 0, $"Close returned without the Quit dialog opening, so {button} was never clicked");
             // Closing only hides the form, so Show can reopen the same instance.
             Assert.False(form.Visible);
             form.Show();
@@ -158,13 +241,19 @@
                     var text = Field<RichTextBox>(form, "richTextBoxExecutionForm");
                     // Waits up to 300 × 100 ms, about 30 s. DoEvents lets the updates the form
                     // posts to this thread run while waiting.
-                    for (var i = 0; i < 300 && !text.Text.Contains("Traitement terminé !"); i++)
+                    var polls = 0;
+                    for (; polls < 300 && !text.Text.Contains("Traitement terminé !"); polls++)
                     {
                         Application.DoEvents();
                         Thread.Sleep(100);
                     }
+                    var finished = text.Text.Contains("Traitement terminé !");
+                    UiLog($"update {(finished ? "finished" : "still running")} after {polls} polls of 100 ms");
                     // sous Mono, une icône de notification encore visible bloque le déchargement des tests
                     Field<NotifyIcon>(form, "notifyIcon1").Visible = false;
+
+                    // Checked after hiding the icon, so a timeout still lets the tests unload.
+                    Assert.True(finished, $"No \"Traitement terminé !\" after {polls} polls of 100 ms. Text so far:{Environment.NewLine}{text.Text}");
 
                     Assert.Contains("Référentiel CIOdm : mise à jour terminée", text.Text);
                     Assert.Contains("Traitement terminé !", text.Text);
